The resolution menu marks the current video size with ">" only when that size matches one of the listed modes. A size set through the custom screen, or any size the display does not report (for example one below 1024x720), shows nowhere in the list. The subtitle prints the bare numbers, and no marker appears at all, so the menu looks as if nothing is selected. When the current size is not one of the listed modes, the menu should say so plainly and point at the custom option, so the user can tell where that size came from.

Today Draw prints three lines at the top of the paper: the title, the "w = widescreen" hint and the current options size. It then draws every resolution button except the last two through DrawResolutionButton, followed by the custom and done buttons as real buttons. The only link between the current size and the list is in DrawResolutionButton. It draws a ">" ten pixels left of a label when the button's parameter1 and parameter2 equal Constants.optionsData.VideoWidth and VideoHeight. A size that no button carries therefore gets no marker anywhere, and the subtitle looks exactly as it would for a listed mode.

Such sizes are common. The custom button stacks a CustomResolution screen over this menu, and whatever it writes into the options can be anything. The constructor also skips modes narrower than 1024 or shorter than 720, so even a real display mode below that limit never has a button. In both cases the user sees a list with nothing selected and has no hint why.

I want one check that answers a single question: does the current options size match a listed resolution button? I will add a private IsCurrentResolutionListed that loops over menuButtons up to Length - 2 and compares parameter1 and parameter2 with the options, the same comparison DrawResolutionButton already makes. It stops before the custom and done buttons, because those carry no size. Draw calls it once per frame and uses the answer in two places. The subtitle gets " (custom)" appended when the size is unlisted. A ">" is drawn beside the CUSTOM button instead of beside any label. For a listed size, nothing changes: the subtitle text and the existing marker stay as they are.

I compute the answer in Draw rather than caching it in the constructor. The options change while the menu is open: OnClickResolution writes them directly, and the custom screen writes them from above. A flag set once would go stale. The scan covers only a handful of buttons, so doing it every frame costs nothing. I also considered adding the custom size to the list as an extra button. That would break the rule that the last two slots hold custom and done, which PositionMenuItems and Draw rely on. It would also disturb the column count and the duplicate check, so I reject it.

The placement of the new ">" follows the existing layout. Resolution labels are drawn at PositionX - 80 for 160-wide buttons, and the custom and done buttons are set at center minus and plus 85 with width 155. From this, PositionX is probably the button's center. I put the marker at PositionX - 90, a few pixels left of the custom button's edge at roughly PositionX - 77. I use the same - 3 vertical nudge and leftCenter alignment as the label marker. I draw it in solid black because it sits beside a fully drawn button rather than a faded label. The whole thing still gets the adjust offset, so it slides in with the window.

Two examples. With options at 1280x720 and a reported 1280x720 mode, the present lines show "1280x720" and a ">" beside that label. The new lines show exactly the same, because the helper returns true. With options at 1300x700, set through the custom screen, the present lines show "1300x700" and no marker at all. The new lines show "1300x700 (custom)" and a ">" beside CUSTOM. An 800x600 size behaves the same way: the mode exists, but it is filtered out of the list.

The comment in Draw that says the list marks the current size with ">" becomes only half true, so I reword it. The file's header summary of Draw gets the same mention. No caller-facing name, button order, name string or option value changes. Opening the menu from OptionsMenu or from a test works as before.

A test should set the options to a size that one of the buttons carries and check that the subtitle has no " (custom)" suffix. It should then set a size no button carries, such as 1300x700, and check that the suffix appears. It should also confirm that changing the options while the menu is open flips the result on the next Draw without reopening the screen.

@@ -3,9 +3,11 @@
  * button and a done button. The constructor makes one button per distinct valid mode of at least
  * 1024x720, then appends the custom and done buttons, so the last two array slots always hold
  * those two. PositionMenuItems arranges the resolution buttons in columns and sizes the window.
- * Draw renders the resolution buttons as plain text labels through DrawResolutionButton. Picking a
- * resolution writes the size into the shared options and asks the screen manager to rebuild the
- * window, and leaving saves the options.
+ * Draw renders the resolution buttons as plain text labels through DrawResolutionButton and marks
+ * the current size with ">". A current size that matches no listed mode is labelled custom in the
+ * subtitle and marked beside the custom button instead. Picking a resolution writes the size into
+ * the shared options and asks the screen manager to rebuild the window, and leaving saves the
+ * options.
  */
 using System;
 using SFML.Graphics;
@@ -242,11 +244,17 @@
 				new Vector2(Helpers.GetScreenCenter().X, Helpers.GetScreenCenter().Y - windowHeight / 2 + 25) + adjust,
 				new Color(0,0,0,BUTTONWIDTH), 0, TextAlign.CenterCenter, 0.6f);
 			// The second line explains the " w" suffix, and the third shows the current options
-			// size, which the list marks with ">".
+			// size. The list marks a listed size with ">"; a size matching no listed mode gets
+			// " (custom)" here and its ">" beside the custom button.
 			this.ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, "w = widescreen",
 				new Vector2(Helpers.GetScreenCenter().X, Helpers.GetScreenCenter().Y - windowHeight / 2 + 45) + adjust,
 				new Color(0,0,0,96), 0, TextAlign.CenterCenter, 0.6f);
-			this.ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, "" + Constants.optionsData.VideoWidth + "x" + Constants.optionsData.VideoHeight,
+			// Checked every frame, because the options change while this menu is open.
+			bool currentListed = IsCurrentResolutionListed();
+			string currentText = "" + Constants.optionsData.VideoWidth + "x" + Constants.optionsData.VideoHeight;
+			if(!currentListed)
+				currentText += " (custom)";
+			this.ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, currentText,
 				new Vector2(Helpers.GetScreenCenter().X, Helpers.GetScreenCenter().Y - windowHeight / 2 + 65) + adjust,
 				new Color(0, 0, 0, 96), 0, TextAlign.CenterCenter, 0.6f);
 
@@ -256,6 +264,15 @@
 			// Only these last two are drawn as real buttons; the rest appear only as text labels.
 			menuButtons[menuButtons.Length - 2].Draw(adjust, 1.0f);	// custom
 			menuButtons[menuButtons.Length - 1].Draw(adjust, 1.0f);	// done
+
+			// An unlisted size has no label to mark, so the ">" goes just left of the custom button.
+			if(!currentListed)
+			{
+				MenuButton customButton = menuButtons[menuButtons.Length - 2];
+				this.ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, ">",
+					new Vector2(customButton.PositionX - 90, customButton.PositionY - 3) + adjust,
+					Color.Black, 0, TextAlign.leftCenter, 0.6f);
+			}
 		}
 
 		/// <summary>
@@ -279,6 +296,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the current options size matches one of the resolution buttons
+		/// </summary>
+		private bool IsCurrentResolutionListed()
+		{
+			// The last two buttons are custom and done, which carry no size.
+			for(int i = 0; i < menuButtons.Length - 2; i++)
+			{
+				if(menuButtons[i].parameter1 == Constants.optionsData.VideoWidth &&
+					menuButtons[i].parameter2 == Constants.optionsData.VideoHeight)
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 	}
